When theory levels are bought or refunded, nothing records what happened. A refund can lock theories and stop the running one, and the theory multiplier research can become available or unavailable, all silently. Please leave a diagnostic trace of these changes, with the levels and unlock record involved, so that a stopped theory or vanished research can be explained. Game behaviour must stay the same.

The theories research does its real work in two handlers. Buying sets IsUnlocked on a run of theories and raises MaxUnlockedTheories through Math.Max. Refunding clears IsUnlocked and, if the active theory is now locked, calls StopActiveTheory. UpdateAvailability then assigns IsAvailable on the multiplier research from the test Level >= 8. None of these steps leaves any output, so when a theory has stopped or the multiplier research has gone, the state afterwards does not tell me which purchase or refund caused it.

I put the messages where the state changes, because only there are both the old and the new values at hand. The amount gives the previous level: Level already includes it in the buy handler and is already lowered in the refund handler. Tracing in the code that starts the refund would miss the decision to stop the active theory, which is taken here. The students panel, for instance, refunds the whole research list in one go, and that caller probably knows nothing of the active theory. I use Trace from System.Diagnostics, which needs one import and no new dependency; its calls are kept only in builds that define TRACE.

Take a purchase of 2 levels from level 3 with a record of 4. Today theories 3 and 4 by index are unlocked, the record becomes 5 and nothing is written. With the change the same state results, and the trace reads "Theories research bought: level 3 to 5, unlock record 4 to 5". If those 2 levels are refunded while the theory at index 4 is running, today it just stops. Now one line gives level 5 to 3 with the unlock record still 5, and a second line names the theory being stopped. That second line has to come before StopActiveTheory, since the call probably clears ActiveTheory. Reading Name is safe inside the branch: with no active theory the null-coalescing test makes the condition false.

UpdateAvailability needs more restraint. Its comment says it runs at Init, after every buy or refund, after loading and on a full reset, so an unconditional message would mostly repeat itself. I compare the new value with the current flag and write only when they differ. Going from level 8 to 7 gives one line; going from 5 to 6 gives none. The multiplier's own level goes into the message as well, because a research that becomes unavailable while it still holds levels is worth noticing. I keep it as a plain fact rather than a warning, since a refund of everything may pass through that state briefly. Init may also produce one line, depending on the flag's starting value, which I would still check.

A test can attach a listener and pin the two examples above, a refund with no active theory that yields no stop message, and silence from the availability check while the level stays on one side of 8. It should also confirm that the unlock flags, MaxUnlockedTheories and IsAvailable end up as they do now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ExponentialIdle
@@ -243,7 +244,11 @@
 						// 3 reads Level 5 and unlocks indices 3 and 4.
 						theories.TheoryList[research.Level - amount + i].IsUnlocked = true;
 					}
+					var previousRecord = MaxUnlockedTheories;
 					MaxUnlockedTheories = Math.Max(MaxUnlockedTheories, research.Level);
+					Trace.WriteLine("Theories research bought: level " + (research.Level - amount)
+						+ " to " + research.Level
+						+ ", unlock record " + previousRecord + " to " + MaxUnlockedTheories);
 				};
 				research.Refunded += (amount) =>
 				{
@@ -251,10 +256,19 @@
 					// 1 get locked.
 					for (int i = 0; i < amount; i++)
 						theories.TheoryList[research.Level + i].IsUnlocked = false;
+					// The record is traced too, because a refund leaves it above the level.
+					Trace.WriteLine("Theories research refunded: level " + (research.Level + amount)
+						+ " to " + research.Level
+						+ ", unlock record still " + MaxUnlockedTheories);
 					// Stops the running theory if it was just locked; with no active theory the
 					// test is false and nothing is stopped.
 					if (!(theories.ActiveTheory?.IsUnlocked ?? true))
+					{
+						// Traced before the stop, while ActiveTheory still tells which one it is.
+						Trace.WriteLine("Stopping active theory " + theories.ActiveTheory.Name
+							+ ": it is locked after the refund");
 						theories.StopActiveTheory();
+					}
 				};
 				research.BoughtOrRefunded = (_) =>
 				{
@@ -326,7 +340,16 @@
         {
 			// Called at Init, after every buy or refund, after loading and on a full reset, so the
 			// flag always tracks the theories level.
-			TheoryMultiplierResearch.IsAvailable = TheoriesResearch.Level >= 8;
+			var isAvailable = TheoriesResearch.Level >= 8;
+			// Traced only when the flag changes, since most calls leave it as it was.
+			if (TheoryMultiplierResearch.IsAvailable != isAvailable)
+			{
+				Trace.WriteLine("Theory multiplier research is now "
+					+ (isAvailable ? "available" : "unavailable")
+					+ ": theories level " + TheoriesResearch.Level
+					+ ", multiplier level " + TheoryMultiplierResearch.Level);
+			}
+			TheoryMultiplierResearch.IsAvailable = isAvailable;
 		}
 
 		private void SetPhiGetInfo(Research research, int index)
